When a stored Breakable is damaged or out of step with the reader, the numbers read for its death-state events and its wave trigger action are accepted whatever they are. The object then loads with a meaningless state, and the trouble surfaces later, far from its cause.

We want an opt-in strict mode for content checks, `BreakableReadWriter.StrictEnumRead`, off by default. With it on, loading stops at the first such value the enum does not define and says which field and number were wrong. Attack targets stay unchecked. Default loading and the stored layout must not change.

Read takes AttackEvent, AttackEvent2, DespawnEvent, PickupSpawnEvent, RemoveShadowEvent and TriggerAction as a bare ReadInt32 followed by a cast. A C# cast from int to an enum never fails for an unknown number, and the comment above AttackEvent says as much: a number outside the defined values still loads as that raw value. So these six fields consume four bytes and accept anything.

That matters because the stream is purely positional. Nothing around these reads names a field or gives a length, so once the reader is off by a few bytes it keeps going and fills the instance with neighbouring data. Floats and booleans give little to check against, since nearly any bytes make a plausible value. An enum with a handful of members is different: a random Int32 almost never lands on one of them, which makes these six fields good checkpoints spread through the layout.

Take DespawnEvent, which directly follows the float DeathVerticalSpeed. Suppose the data carries one surplus float just before that speed, and the real speed is 1.0. Today DeathVerticalSpeed takes the surplus float, DespawnEvent takes the four bytes of 1.0, and the result is the state 1065353216. No error is raised, and DieOnLanding then takes the first byte of the real despawn number. With the strict mode on, and assuming the value starts at byte 512, the load stops there with "BreakableReadWriter read 1065353216 at byte 512 for DespawnEvent, which is not a defined BreakableDeathState value." With it off, the result is the same 1065353216 as now.

I make this a switch rather than a permanent check. Existing content may hold a number that has no enum member and still load acceptably, and refusing it outright would break saved data that works today. A static property suits the job because the read-writers are probably created by the content manager rather than by the code that wants the check, so an instance setting would be hard to reach. A content check can set it once before loading. It is process-wide, so it should not be toggled while another thread is loading.

The check lives in one private helper, ReadEnumValue, which reads the Int32 and returns it as an int. I keep the explicit cast at each assignment instead of having a generic helper produce the enum. That way the default path is literally the same read and the same cast, and the switch only decides whether the number is inspected in between. The short-circuit on StrictEnumRead also means that ordinary loading does no reflection and no boxing.

Enum.IsDefined has a trap: given a plain boxed int, it throws ArgumentException if the enum's underlying type is not int. I don't want to assume what these enums are built on, so the helper passes the number through Enum.ToObject first, which gives a value of the enum's own type. For an enum narrower than int, the conversion drops the high bits just as the cast does, so a wide number could still slip through as a defined one. I accept that, because the check then judges exactly the value that would be assigned.

AttackTargets stays out. Its name suggests that several targets might be combined into one number, and IsDefined rejects a combination that has no member of its own. Refusing valid data in the mode meant to find invalid data would be worse than a gap, so the property's comment states the exclusion. I treat the death states and the trigger action as single values; whether BreakableDeathState is ever combined still has to be checked before strict mode is run over real content.

InvalidDataException is the natural type for the failure, since it lives in System.IO beside BinaryReader and describes bad stream content. The message includes the byte offset only when the stream can seek, because Position throws on a stream that can't. The reported offset is Position minus four, where the number begins. When the exception leaves Read, the instance is partly filled, and a caller that passed null may already hold the new object; strict mode is for checking content, so such an object should be thrown away.

The message starts with GetType().Name because BreakableSpawnerReadWriter, MagnetReadWriter, TurretReadWriter and CosmicCubeBreakableReadWriter all derive from this class. The spawner and magnet ones call base.Read, so they get the check without any change, and a failure there names the derived read-writer. The comment above AttackEvent also has to change, as its statement that nothing is validated now holds only with the switch off.

A test should load one byte sequence with an undefined DespawnEvent twice. With the switch off, the raw number must arrive and the reader must end at the same position as before; with it on, InvalidDataException must name DespawnEvent and the number. The same pair is worth repeating for TriggerAction, which uses the other enum type. A well-formed object should load identically in both modes, and a non-seekable stream should give the message without an offset. Since the switch is static, each test has to set it back to false.

@@ -45,6 +45,40 @@
             }
         }
 
+		/// <summary>
+		/// When true, Read checks the death-state events and the wave trigger action against the
+		/// values their enums define, and throws InvalidDataException at the first one that does
+		/// not fit. Off by default, where any stored number loads as its raw value. AttackTargets
+		/// is never checked, since a combination of targets may have no enum member of its own.
+		/// The setting also covers derived read-writers whose Read calls this one.
+		/// </summary>
+		public static bool StrictEnumRead { get; set; }
+
+		/// <summary>
+		/// Reads one enum field stored as Int32 and returns the number for the caller to cast.
+		/// Always consumes exactly four bytes; the number is only inspected when StrictEnumRead
+		/// is on.
+		/// </summary>
+		private int ReadEnumValue(BinaryReader reader, System.Type enumType, string fieldName)
+		{
+			int stored = reader.ReadInt32();
+			// IsDefined rejects a boxed int if the enum has another underlying type, so the number
+			// is converted to the enum's own type first.
+			if (!StrictEnumRead || Enum.IsDefined(enumType, Enum.ToObject(enumType, stored)))
+			{
+				return stored;
+			}
+
+			// Only a seekable stream can tell where the value began.
+			string position = "";
+			if (reader.BaseStream.CanSeek)
+			{
+				position = " at byte " + (reader.BaseStream.Position - sizeof(int));
+			}
+			throw new InvalidDataException(GetType().Name + " read " + stored + position + " for " + fieldName
+				+ ", which is not a defined " + enumType.Name + " value.");
+		}
+
 		public override void Read(BinaryReader reader, ref object obj)
         {
 			// With a null object a new Breakable is created and handed back through the ref
@@ -61,9 +95,10 @@
 			// Throws InvalidCastException if the object supplied by the caller is not a Breakable.
 			Breakable inst = (Breakable)obj;
 			// Enums travel as Int32 and the cast does no validation, so a stored number outside
-			// the enum's defined values still loads as that raw value.
-			inst.AttackEvent = (Breakable.BreakableDeathState)reader.ReadInt32();
-			inst.AttackEvent2 = (Breakable.BreakableDeathState)reader.ReadInt32();
+			// the enum's defined values still loads as that raw value, unless StrictEnumRead is on
+			// and the field is read through ReadEnumValue.
+			inst.AttackEvent = (Breakable.BreakableDeathState)ReadEnumValue(reader, typeof(Breakable.BreakableDeathState), "AttackEvent");
+			inst.AttackEvent2 = (Breakable.BreakableDeathState)ReadEnumValue(reader, typeof(Breakable.BreakableDeathState), "AttackEvent2");
 			// The content manager reads the tagged value that Save wrote in Write; the cast fails
 			// if the stream yields a different type at this position.
 			inst.AttackOnDeath = (AttackID)BinaryContentManager.Singleton.Read(reader);
@@ -148,7 +183,7 @@
 				inst.DeathHorizontalImpulse = new Impulse(_speed, _deceleration);
 			}
 			inst.DeathVerticalSpeed = reader.ReadSingle();
-			inst.DespawnEvent = (Breakable.BreakableDeathState)reader.ReadInt32();
+			inst.DespawnEvent = (Breakable.BreakableDeathState)ReadEnumValue(reader, typeof(Breakable.BreakableDeathState), "DespawnEvent");
 			inst.DieOnLanding = reader.ReadBoolean();
 			inst.DisableRepulseOnX = reader.ReadBoolean();
 			inst.DisableRepulseOnY = reader.ReadBoolean();
@@ -174,7 +209,7 @@
 			// Write stores a null path as an empty string, so a null PickupPath comes back as ""
 			// rather than null.
 			inst.PickupPath = reader.ReadString();
-			inst.PickupSpawnEvent = (Breakable.BreakableDeathState)reader.ReadInt32();
+			inst.PickupSpawnEvent = (Breakable.BreakableDeathState)ReadEnumValue(reader, typeof(Breakable.BreakableDeathState), "PickupSpawnEvent");
 			inst.PostDeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 			inst.PostDeathAnimationDuration = reader.ReadSingle();
 			inst.PostDeathFXInheritFlip = reader.ReadBoolean();
@@ -184,12 +219,12 @@
 			inst.PreDeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 			inst.PreDeathAnimationDuration = reader.ReadSingle();
 			inst.PreDeathSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-			inst.RemoveShadowEvent = (Breakable.BreakableDeathState)reader.ReadInt32();
+			inst.RemoveShadowEvent = (Breakable.BreakableDeathState)ReadEnumValue(reader, typeof(Breakable.BreakableDeathState), "RemoveShadowEvent");
 			inst.SpawnAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 			// The spawner's GUID is stored as text; the Guid constructor throws FormatException if
 			// the string read here is not a valid GUID, including an empty one.
 			inst.SpawnerHandle = new GameObjectHandle(new System.Guid(reader.ReadString()));
-			inst.TriggerAction = (Breakable.WaveTriggerAction)reader.ReadInt32();
+			inst.TriggerAction = (Breakable.WaveTriggerAction)ReadEnumValue(reader, typeof(Breakable.WaveTriggerAction), "TriggerAction");
 			inst.TriggerAnim = (AnimationID)BinaryContentManager.Singleton.Read(reader);
 			// Last Breakable field, so after this the reader sits just past this object's data.
 			inst.UseGravity = reader.ReadBoolean();
